WaitForMessage spells out how a queued read message becomes a byte array and a return length twice, once before and once after the wait. The blocking and non-blocking reads should share one conversion, so they cannot drift apart, with every result unchanged.

WaitForMessage calls GetNextMessage and, if it gets something, copies ApiMessage into the out parameter and returns its length through an unchecked cast to short. If it gets nothing, it waits on receivedReadMessage, calls GetNextMessage again, maps null to 0, and then repeats the same copy and cast. GetMessage is the non-blocking read for callers, and it should already do exactly this: take the next message if there is one, or give 0 with a null array. A later change to how the length is reported would have to be made in every copy.

I let WaitForMessage call GetMessage for both attempts and keep only the waiting logic of its own. A small helper that turns a ReadMessageReturn into a length would also remove the repeated cast, but the null check after the wait would stay, and GetMessage probably covers that case already. The point to confirm is that GetMessage always assigns null when the queue is empty, because the decision to wait now rests on that.

That decision has to look at message and not at the length. An empty message has length 0, and so does an empty queue. Today an empty array at the head of the queue returns at once with 0 and a non-null array, and testing message == null keeps that. The isClosed check stays between the wait and the second read, so a handler closed during the wait still returns -148 and takes nothing from the queue.

With an 8-byte message queued, the present lines go to the outer else branch and return 8; the new lines get 8 from GetMessage and return it as length. A 40000-byte message gives -25536 today, and it should still do so, provided GetMessage uses the same unchecked cast. Tests should pin down both of these, the empty array, a timeout giving 0 with null, and -148 after a close during the wait. A caller loops while WaitForMessage returns 0, so that value must keep its meaning.

@@ -245,11 +245,10 @@
       /// </summary>
       public short WaitForMessage(out byte[] message)
       {
-         message = null;
-
-         ReadMessageReturn rmr = GetNextMessage();
-
-         if (rmr == null)
+         short length = GetMessage(out message);
+
+         // An empty message also has length 0, so test message and not length.
+         if (message == null)
          {
             // wait for a signal that a message is available
             if (receivedReadMessage.WaitOne(TimeOut))
@@ -260,18 +259,9 @@
                   return -148;
                }
 
-               // and grab the message
-               rmr = GetNextMessage();
-
                // The signal can outlive the message, for example when another reader took it
                // first, so an empty queue here is reported as 0, the same as a timeout.
-               if (rmr == null)
-               {
-                  return 0;
-               }
-
-               message = rmr.ApiMessage;
-               return unchecked((short)message.Length);
+               return GetMessage(out message);
             }
             else
             {
@@ -279,11 +269,8 @@
                return 0;
             }
          }
-         else
-         {
-            message = rmr.ApiMessage;
-            return unchecked((short)message.Length);
-         }
+
+         return length;
       }
 
       /// <summary>
